After the customer's data is loaded, the client keeps only one notes flag. It is true if the customer wants notes at punch-in or at punch-out. The screens can't tell which, so a customer who only wants notes when closing a shift is also asked at punch-in. Keep each direction's setting from the last customer data so each screen can ask only when that customer wants it. The combined flag stays as it is.

GetCustomerData posts "getCustomerData" and, when a reply comes back, keeps two things on the data manager. One is the time format. The other is ShowNotesOnPunchInPunchOut, set to response.ShowNotesOnPunchIn || response.ShowNotesOnPunchOut. The reply carries the two settings separately, but the OR throws away which one was set. Nothing else in this class keeps them. A screen that wants to know whether to prompt for notes has only the merged answer. A customer who wants notes only on punch-out therefore looks the same as one who wants them both ways. Take ShowNotesOnPunchIn false and ShowNotesOnPunchOut true. Today the only thing kept is true, so a screen cannot tell punch-in apart. With the change, the combined flag is still true, while ShowNotesOnPunchIn reads false and ShowNotesOnPunchOut reads true.

One option is to change what ShowNotesOnPunchInPunchOut means, or to add flags to the data manager. But that property belongs elsewhere, and other screens probably read it with its present meaning. I leave it alone and keep it computed exactly as before. Instead, the helper itself keeps the two values, the same way it already keeps the last login reply behind the read-only LoginResponse. That gives two private bools with read-only properties, set in the same branch of GetCustomerData that sets the time format. The helper is a singleton from GetInstance, so every screen reading the properties sees the same values.

Edge cases follow from where the values are set. Before any successful GetCustomerData, both read false, which is the safe default of asking for nothing extra. When the post returns null, because the HTTP layer found no reply, the flags keep their previous values, just as TimeFormat and the combined flag do today. I don't reset them there, because that would treat a lost connection differently from the other settings. When a new customer is loaded, the next successful call overwrites both. The values are only as fresh as the last customer data. The doc comments on the new properties say so, and the summary of GetCustomerData, which currently speaks of "the notes flag" in the singular, needs to say that the flags are kept both combined and per direction.

Callers that exist today pass nothing new and get the same return value from GetCustomerData. The data manager gets the same combined value. The request sent to the server is unchanged, since only the reply is read. punchOut still takes notes and tips as before. punchIn still sends no notes; whether a punch-in screen should then collect notes is a separate matter. Here the setting only becomes readable.

A test should load customer data for a customer with only the punch-out setting on. It should check that ShowNotesOnPunchIn is false, ShowNotesOnPunchOut is true, and the combined data manager flag is still true. A second case should check that both read false on a fresh helper that has not loaded customer data.

@@ -33,6 +33,26 @@
             get { return loginResponse; }
         }
 
+        private bool showNotesOnPunchIn;
+
+        private bool showNotesOnPunchOut;
+
+        /// <summary>
+        /// Whether the selected customer asks for notes at punch-in, as of the last customer data.
+        /// </summary>
+        public bool ShowNotesOnPunchIn
+        {
+            get { return showNotesOnPunchIn; }
+        }
+
+        /// <summary>
+        /// Whether the selected customer asks for notes at punch-out, as of the last customer data.
+        /// </summary>
+        public bool ShowNotesOnPunchOut
+        {
+            get { return showNotesOnPunchOut; }
+        }
+
         private static T Post<T>(string beanName, Dictionary<string, object> objectHash) where T : class
         {
             var reply = HTTPHelper.getInstance().SendRequest(beanName, objectHash);
@@ -105,7 +125,8 @@
         }
 
         /// <summary>
-        /// The customer's stores and display settings; the time format and the notes flag are kept.
+        /// The customer's stores and display settings; the time format and the notes flags are kept,
+        /// both combined and per punch direction.
         /// </summary>
         public JsonGetCustomerDataResponse GetCustomerData(long custPk)
         {
@@ -114,7 +135,9 @@
             {
                 var dataManager = NDBManager.GetInstance().DataManager;
                 dataManager.TimeFormat = response.TimeFormat;
-                dataManager.ShowNotesOnPunchInPunchOut = response.ShowNotesOnPunchIn || response.ShowNotesOnPunchOut;
+                showNotesOnPunchIn = response.ShowNotesOnPunchIn;
+                showNotesOnPunchOut = response.ShowNotesOnPunchOut;
+                dataManager.ShowNotesOnPunchInPunchOut = showNotesOnPunchIn || showNotesOnPunchOut;
             }
             return response;
         }
